On the WelsaRa share panel, a second input while the panel is sliding out can undo the first. If a player picks friend share and then hits exit or Escape, SendTicketUIController has already been told to leave, but the friend list never opens and the player is left with nothing. Pressing friend share twice also sends that request twice, and the native share call can still fire from a departing panel. The first button that sends the panel away should settle where it leads, until the panel has gone or is shown again.

The panel keeps its destination in one field, `_nextProcess`, and every way of leaving writes to it. The exit button writes `NextProcess.Close`, the friend-share button writes `NextProcess.WelsaRaFriendShareUI`, and `ClosePanel` writes `NextProcess.Close` before it asks the base anything. The value is read much later, in `OnFinishPanelOuterTween`, when the slide is over. Between the write and the read there is a whole tween during which the other inputs can still run, and nothing in these lines stops them from changing the answer.

That would be harmless if the field were the only thing a press touched, but the friend-share button also calls `BeginPanelOuterTween_SendTicket` on `_sendTicketController`. That request goes out at once and nothing here takes it back. So the first press commits a second panel, while a later press can still revoke the half that this class owns. The two halves then disagree about where the player is going.

Take friend share followed by exit. The first press sets `_nextProcess` to `WelsaRaFriendShareUI`, starts the slide with an offset of -1500 and no background tween, and sends the ticket panel away. The second press sets `_nextProcess` to `Close` and starts another slide with an offset of 1500 and the background tween. When the outer tween finishes, the switch lands on `NextProcess.Close` and breaks, so `SetVisible("WelsaRaFriendShareUI", true)` is not reached. With the new lines the second press returns from `BeginPanelOuterTween_WelsaRaShareUI` before touching anything, the slide carries on at -1500, and the finish opens the friend list.

Escape reaches the same result by a quieter route. `ClosePanel` overwrites the destination first and only then calls `base.ClosePanel()`. The comment at the exit button implies that a running tween is one of the things `CanCloseBack` refuses, so the base probably turns that close down. Even so, the damage is done, because a refused close has already changed where the slide leads. I want the reset to happen only when no button has started a slide.

The remedy is a rule that the first button wins, held in a boolean called `_isLeaving`. It is set when a button starts the slide and cleared when the slide finishes or the layer is shown again. The opposite rule, where the last press wins, is roughly what the code does now, and it would need a way to call the ticket panel back. I see no such call in these lines, and inventing one would push this class's problem into another controller.

I could also have checked `CanCloseBack` in the button handlers. The exit button's comment says it skips that check on purpose, so that neither a running tween nor the `canCloseBack` flag blocks it. Using it would stop the player from leaving while the panel is still sliding in, which works today. A flag that covers only a departure begun by a button leaves that freedom alone, and I reword the comment to say what does stop the button now.

Since the guard belongs to the act of leaving, I put it inside `BeginPanelOuterTween_WelsaRaShareUI` and let that method own everything a destination entails. It switches on the destination: `Close` slides by 1500 with the background tween, and `WelsaRaFriendShareUI` plays the button sound, slides by -1500 without it, and then asks the ticket panel to go. Those are the same values and the same order as before. The handlers shrink to one call each, and the sound and the ticket request can no longer run for a press that is ignored.

A double press on friend share shows the difference. At present two quick presses play `ButtonPressed` twice, start this panel's outer tween twice and call `BeginPanelOuterTween_SendTicket` twice. Under the new lines the first press does each of these once and the second does nothing, not even the sound. Exit followed by friend share changes as well: today the friend list takes over the closing panel, whereas afterwards the close stands. That is a visible difference, and it follows directly from the rule.

The share button for other apps does not leave the panel, so it does not go through the common method, yet it has the same timing hole. It fetches a URI and hands it to `NativeCall.Share` whatever the panel is doing. I add the check at the top of that handler, before `Helper.GetShareMessage`, so that a departing panel does no work at all. Outside a departure, it passes the same two localized strings and the same URI.

The finish needs care too. The destination currently survives after it has been used, so a second finish would open the friend list again. I copy it into a local, clear the choice, and switch on the copy. The base call stays first, as it is now, and the branch for `WelsaRaFriendShareUI` still makes the same `SetVisible` call. The choice is then good for a single slide.

Clearing only at the finish is not enough. `LoadingController` registers one `WelsaRaShareUIController` with the game system, so its fields outlive any single showing. If something hid the layer in the middle of a slide and the finish never came, `_isLeaving` would stay true and the buttons would be dead the next time. For that reason the layer handler clears the choice whenever the layer becomes visible, just before `BeginPanelInnerTween`. The cost is that a slide that stalls while the panel is still visible can no longer be restarted with another press, which I accept because a normal tween ends by itself.

I deliberately do not set the flag inside `ClosePanel`. Doing so would mean trusting its boolean result to say that a slide has started, and the base may use it to mean something else, which still has to be checked. A wrong guess would lock the buttons. The gap this leaves is mild: friend share pressed during an Escape slide still takes over as it does today, and it sends both panels the same way. `ClosePanel` also goes on calling the base and returning its answer even during a departure, so whoever handles Escape gets what it gets now.

Nothing that other code can reach changes shape. The public `NextProcess` enum keeps its two values and their order, the handler names and attributes stay, and the reworked method is private. Its optional argument goes, since both calls name their destination. Anyone who adds a third destination later has to give it a case in both switches, because a destination without one would set the flag and move nothing. I say so in the comment above the method.

A test should pin down the sequences rather than the flag. Friend share then exit should open the friend list once and ask the ticket panel once, and the same should hold with Escape in place of exit. Exit then friend share should close with no sound and no request. A share press during a slide should make no native call, and one on a resting panel should make exactly one. Finally, showing the panel again after an interrupted slide should leave every button working, with a plain close leading nowhere further.

@@ -2,8 +2,10 @@
  * Sliding panel with two ways out. Closing goes nowhere further, while the friend-share button
  * slides this panel out in the opposite direction, asks SendTicketUIController to slide out too,
  * and shows WelsaRaFriendShareUI once the outer tween finishes. The chosen destination is held in
- * _nextProcess and read by OnFinishPanelOuterTween after the base has hidden this layer. A third
- * button passes a share URI and two localized strings to the native share call.
+ * _nextProcess and used up by OnFinishPanelOuterTween after the base has hidden this layer. The
+ * first button that starts the slide-out settles the destination: until the slide-out finishes or
+ * the panel is shown again, further input cannot change it. A third button passes a share URI and
+ * two localized strings to the native share call, unless the panel is already leaving.
  */
 using UnityEngine;
 using Melvezo;
@@ -41,7 +43,12 @@
     WelsaRaFriendShareUI
   }
 
+  // Where the current slide-out leads. It counts for one slide-out only.
   private NextProcess _nextProcess = NextProcess.Close;
+
+  // True from the moment a button starts the slide-out until it finishes or the panel is shown
+  // again. A close through ClosePanel does not set it.
+  private bool _isLeaving = false;
   #endregion
 
   public override void OnRegistered()
@@ -55,9 +62,13 @@
 
   protected override bool ClosePanel()
   {
-    // Resets the destination so that an Escape or background close after an earlier friend-share
-    // choice does not reopen the friend list.
-    _nextProcess = NextProcess.Close;
+    // An Escape or background close leads nowhere further. Once a button has started the slide-out
+    // its destination stands, because SendTicketUIController may already be sliding out for it.
+    if (!_isLeaving)
+    {
+      _nextProcess = NextProcess.Close;
+    }
+
     return base.ClosePanel();
   }
 
@@ -66,6 +77,8 @@
   {
     if (info.isVisible)
     {
+      // Every showing starts with no choice made, even if the last slide-out never finished.
+      ClearChoice();
       BeginPanelInnerTween();
     }
   }
@@ -73,23 +86,26 @@
   [Handler("WelsaRaShareUI_Panel/Exit_Button")]
   public void Handler_ShareUIController_ExitButton(UIEEventDispatcher.Clicked msg)
   {
-    // Goes straight to the outer tween without CanCloseBack, so neither a running tween nor the
-    // canCloseBack flag blocks it.
+    // Goes to the outer tween without CanCloseBack, so neither the inner tween nor the canCloseBack
+    // flag blocks it. Only a slide-out that a button has already started does.
     BeginPanelOuterTween_WelsaRaShareUI(NextProcess.Close);
   }
 
   [Handler("WelsaRaShareUI_Panel/WelsaRa_Button")]
   public void Handler_ShareUI_Panel_WelsaRa_Button(UIEEventDispatcher.Clicked msg)
   {
-    MasterAudio.PlaySound("ButtonPressed");
-
     BeginPanelOuterTween_WelsaRaShareUI(NextProcess.WelsaRaFriendShareUI);
-    _sendTicketController.BeginPanelOuterTween_SendTicket(SendTicketUIController.NextProcess.WelsaRaFriendShareUI);
   }
 
   [Handler("WelsaRaShareUI_Panel/Others_Button")]
   public void Handler_ShareUI_Panel_Others_Button(UIEEventDispatcher.Clicked msg)
   {
+    // The native share call should not come up from a panel that is on its way out.
+    if (_isLeaving)
+    {
+      return;
+    }
+
     string uri = string.Empty;
     string message = string.Empty;
     Helper.GetShareMessage(out uri, out message);
@@ -102,7 +118,11 @@
   {
     base.OnFinishPanelOuterTween();
 
-    switch (_nextProcess)
+    // Uses up the choice before acting on it, so that it cannot lead anywhere a second time.
+    NextProcess finishedProcess = _nextProcess;
+    ClearChoice();
+
+    switch (finishedProcess)
     {
       case NextProcess.Close:
         break;
@@ -114,17 +134,39 @@
   }
 
   #region PRIVATE METHOD
-  private void BeginPanelOuterTween_WelsaRaShareUI(NextProcess _next = NextProcess.Close)
+  private void ClearChoice()
   {
+    _nextProcess = NextProcess.Close;
+    _isLeaving = false;
+  }
+
+  // Starts the slide-out for a button, with everything that belongs to its destination. Does nothing
+  // if a button has already started one. A new destination needs a case here and in
+  // OnFinishPanelOuterTween.
+  private void BeginPanelOuterTween_WelsaRaShareUI(NextProcess _next)
+  {
+    if (_isLeaving)
+    {
+      return;
+    }
+
+    _isLeaving = true;
     _nextProcess = _next;
 
-    float outterOffset = 1500f;
-    // Any destination other than Close reverses the slide and skips the background tween; for
-    // example, WelsaRaFriendShareUI gives an offset of -1500 with no background tween.
-    if (_nextProcess != NextProcess.Close) outterOffset = -1500f;
+    switch (_next)
+    {
+      case NextProcess.Close:
+        BeginPanelOuterTween(true, 1500f);
+        break;
 
-    bool isPlayBackgroundTween = (_nextProcess == NextProcess.Close); 
-    BeginPanelOuterTween(isPlayBackgroundTween, outterOffset);
+      case NextProcess.WelsaRaFriendShareUI:
+        MasterAudio.PlaySound("ButtonPressed");
+
+        // Slides the opposite way and leaves the background alone, together with the ticket panel.
+        BeginPanelOuterTween(false, -1500f);
+        _sendTicketController.BeginPanelOuterTween_SendTicket(SendTicketUIController.NextProcess.WelsaRaFriendShareUI);
+        break;
+    }
   }
   #endregion
 }
